The helpers that every report test leans on do more work than they need. The wait for a loaded board looks up the same private fields by name on each check. Tests that want one row by its title read the text of up to a thousand grid cells first, and the sign-in detail tests query the same unchanged grid twice. Make waiting and grid reading cheaper, so the suite does not slow down as reports and rows grow. Every value checked today must still be checked, and a title missing from a grid should fail with a message naming it.

The hot path in these tests is not any single test but the helpers they share. Settled runs after both renders in Report and, by its place in the helpers, after choices and clicks too, and its assertion can run several times within one wait. The grid readers sit right behind it: once a board has settled, most of the table tests pull cell text out of the markup. Whatever these few lines waste is multiplied across the class, so that is where I want to spend the effort.

In Settled, each run of the assertion calls typeof(CsReportBoard).GetField twice, once for LoadingData and once for Data, with the same binding flags. The answer cannot change while the tests run, because the type is fixed. Only GetValue depends on the board instance. So the lookup belongs outside the wait, held in two static readonly FieldInfo fields, and the assertion keeps only the two GetValue calls that really have to be fresh.

I considered going further and finding the board itself once per wait, since FindComponent searches the rendered components on every check as well. I leave that alone. Early in a wait the board may not exist yet, and a render during the wait could probably replace it, in which case a held instance would report on a board that is no longer shown. The field lookup has no such risk; the component lookup does, and a faster wait that watches the wrong board is worse than a slow one.

A compiled accessor instead of FieldInfo.GetValue is the other option. It would shave a little off each read, but it brings expression trees into a test helper for two fields, and the reader would have to work out why. Keeping the FieldInfo is the smallest step that removes the repeated work, and it reads almost the same as the present code.

The rename case needs care, because the present comment describes it. Today a renamed field makes GetField return null and the check throws on every retry until five seconds are up. With the lookup in a static initialiser, GetField still returns null quietly, and GetValue on that null still throws inside the wait, so the outcome is the same. I deliberately do not throw from the initialiser: that would surface as a type initialisation failure in every test of the class, which hides the cause. The comment moves to the fields and says where the null now arises.

Cells is written as Select, then Skip, then Take. In that order the projection that reads TextContent and trims it stands in front of the skipping, so unless LINQ has a shortcut for the concrete collection, the skipped cells have their text built and thrown away. Putting Skip before Select makes that independent of the collection type. For Cells(cut, 5, 5) the old order may read ten texts to return five; the new order reads exactly five, and they are the same five.

The larger waste is in the tests that look for a row by title. They call Cells with 0 and 1000, which materialises the text of every cell up to that limit, then use Array.IndexOf to find the title and keep one, three or six cells. Suppose a grid has 80 cells and the title stands at index 12. The present lines read 80 texts to compare six. Reading lazily until the title and then taking six touches indexes 0 to 17, which is 18 texts, and returns the same six strings.

That pattern appears four times, each with its own IndexOf expression, so a single Row helper taking the title and the number of cells is the natural shape. SkipWhile with an ordinary string comparison matches what Array.IndexOf does: exact equality on the trimmed text, first occurrence wins. It also drops the arbitrary 1000. A title beyond that many cells would be missed today and is found afterwards, which is plainly what such a test means.

The missing title deserves its own thought. Today IndexOf gives -1, Skip(-1) starts at the first cell, and the comparison fails because the first cells are something else. In the test that logs an article read, -1 plus 5 makes 4, so the fifth cell of the grid is compared with "3". That fails only because the cell there presumably holds something different. With SkipWhile a missing title yields an empty array, so nothing unrelated can be compared by accident.

I still want that failure to be readable, so Row checks that it got as many cells as were asked for and names the title if not. This is stricter than before and never looser: a row that passes today has its title and enough cells after it, so the length check holds for it. For the article read test, asking for six cells and looking at index 5 needs the same six cells that skipping to the title plus five and calling First needs now.

The two sign-in detail tests count the cells with one FindAll and then call Cells, which runs the same selector over the same markup again. Nothing renders between those two statements, so one result can serve both. I take the collection once, assert its Count, and read the single cell by index. On the first page that means 80 cells counted and index 5 read; on the second, 70 cells counted and index 65 read, the same positions as now.

Reading one element directly also means only one text is built there, instead of going through a helper that returns an array of one. The selector itself would then stand in three places, so I give it a constant beside the grid helpers. I do not hold the collection any longer than those two assertions, since after a click or a choice the markup may differ and an old result should not be trusted.

What should stay pinned is already in the tests: the six-cell rows for the course and article statistics, the three cells for the discussion, the read count of "3", and the cell counts and leading texts of the two sign-in pages. All these expected values remain as they are. They are also the check on the helpers, because a wrong offset in Cells or a wrong match in Row would show up directly as a different string in one of them.

I have no timings and do not want to promise any; the loads and renders themselves may well outweigh the helpers. The case rests on the work being plainly redundant: a constant lookup repeated inside a wait, texts built only to be discarded, and one query run twice on unchanged markup. Removing it costs one small helper, one constant and two fields, and the tests that look for a row by title end up shorter and more direct than before.

@@ -71,19 +71,31 @@
             return cut;
         }
 
+        // LoadingData and Data are private, so Settled reads them by reflection. The lookup is done
+        // once for the class, because Settled runs after every load and may check several times in
+        // one wait. If either is renamed, GetField returns null here, and the check in Settled
+        // throws on every retry until the five seconds run out.
+        private static readonly FieldInfo BoardLoadingData = BoardField("LoadingData");
+        private static readonly FieldInfo BoardData = BoardField("Data");
+
+        /// <summary>
+        /// Finds a private instance field of the board, or null if there is none of that name.
+        /// </summary>
+        private static FieldInfo BoardField(string name) =>
+            typeof(CsReportBoard).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+
         /// <summary>Waits until the report's board holds its rows, no load is running and the render is done.</summary>
         private static void Settled(IRenderedComponent<IComponent> cut)
         {
             cut.WaitForAssertion(() =>
             {
+                // The board is found anew on each retry, because it may not be rendered yet on the
+                // first one.
                 var board = cut.FindComponent<CsReportBoard>().Instance;
-                // LoadingData and Data are private, so they are read by reflection; if either is
-                // renamed, GetField returns null and this throws on every retry until the five
-                // seconds run out.
-                Assert.False((bool)typeof(CsReportBoard).GetField("LoadingData", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(board));
+                Assert.False((bool)BoardLoadingData.GetValue(board));
                 // A non-null Data alone is not enough, because a reload can run while the previous
                 // rows are still in place.
-                Assert.NotNull(typeof(CsReportBoard).GetField("Data", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(board));
+                Assert.NotNull(BoardData.GetValue(board));
             }, TimeSpan.FromSeconds(5));
             // An empty InvokeAsync waits for the dispatcher to finish any render queued by the
             // completed load, so the markup read next is current.
@@ -107,12 +119,35 @@
         }
 
         /// <summary>
-        /// Flattens every grid cell, heading cells included, into one array in reading order, so
-        /// rows are picked by counting cells: in a five-column grid, skip 5 and take 5 give the
-        /// first data row.
+        /// Selects every cell of a report's grid, heading cells included, in reading order.
+        /// </summary>
+        private const string GridCell = ".table-data [css-grid-cell]";
+
+        /// <summary>
+        /// The trimmed cell texts after the skipped cells. A text is built only when the caller
+        /// reaches its cell, so skipped cells and cells past the last one taken cost nothing.
+        /// </summary>
+        private static IEnumerable<string> CellTexts(IRenderedComponent<IComponent> cut, int skip) =>
+            cut.FindAll(GridCell).Skip(skip).Select(c => c.TextContent.Trim());
+
+        /// <summary>
+        /// Picks cells by counting them in reading order, heading cells included: in a five-column
+        /// grid, skip 5 and take 5 give the first data row.
         /// </summary>
         private static string[] Cells(IRenderedComponent<IComponent> cut, int skip, int take) =>
-            cut.FindAll(".table-data [css-grid-cell]").Select(c => c.TextContent.Trim()).Skip(skip).Take(take).ToArray();
+            CellTexts(cut, skip).Take(take).ToArray();
+
+        /// <summary>
+        /// Picks the cells that start at the first one with exactly this title, for rows whose
+        /// position is not fixed. Reading stops at the last cell taken.
+        /// </summary>
+        private static string[] Row(IRenderedComponent<IComponent> cut, string title, int take)
+        {
+            var row = CellTexts(cut, 0).SkipWhile(t => t != title).Take(take).ToArray();
+            // A missing title leaves the array empty, so it fails here under its own name.
+            Assert.True(row.Length == take, $"The grid has no {take} cells starting at '{title}'.");
+            return row;
+        }
 
         /// <summary>
         /// Plain substring checks against the whole markup, so order and position are not tested.
@@ -250,10 +285,7 @@
             // The course sits on page 2, so its row is found by title and the six cells from there
             // are compared.
             await Click(cut, ".pages a", "2");
-            var cells = Cells(cut, 0, 1000);
-            // IndexOf returns -1 for a missing title, which makes Skip start at the first cell, so
-            // the assert then fails.
-            Assert.Equal(new[] { "Workplace Safety Basics", "Jordan Lee", "Safety", "3", "2", "2" }, cells.Skip(Array.IndexOf(cells, "Workplace Safety Basics")).Take(6));
+            Assert.Equal(new[] { "Workplace Safety Basics", "Jordan Lee", "Safety", "3", "2", "2" }, Row(cut, "Workplace Safety Basics", 6));
         }
 
         [Fact]
@@ -270,8 +302,7 @@
             var cut = Report<CsArticleStatisticsReport>();
             // Listbox 1 set to all widens the range, so the counts include reads of all time.
             await Choose(cut, 1, "all");
-            var cells = Cells(cut, 0, 1000);
-            Assert.Equal(new[] { "Lifting Safely at Work", "Jordan Lee", "Safety", "1", "1", "4" }, cells.Skip(Array.IndexOf(cells, "Lifting Safely at Work")).Take(6));
+            Assert.Equal(new[] { "Lifting Safely at Work", "Jordan Lee", "Safety", "1", "1", "4" }, Row(cut, "Lifting Safely at Work", 6));
         }
 
         [Fact]
@@ -290,8 +321,8 @@
             await PriyaStartsADiscussion();
             // The discussion is posted before rendering, so the Warehouse-filtered report lists it
             // with zero replies.
-            var cells = Cells(Report<CsDiscussionStatisticsReport>(new List<Guid> { Warehouse }), 0, 1000);
-            Assert.Equal(new[] { "Forklift keys", "Priya Shah", "0" }, cells.Skip(Array.IndexOf(cells, "Forklift keys")).Take(3));
+            var cut = Report<CsDiscussionStatisticsReport>(new List<Guid> { Warehouse });
+            Assert.Equal(new[] { "Forklift keys", "Priya Shah", "0" }, Row(cut, "Forklift keys", 3));
         }
 
         [Fact]
@@ -321,10 +352,10 @@
             await SignIn("nia", "Secret12!");
             await Data.GetAsync(Routes.LogActivityUrl(3, Guid.Parse("a0000000-0000-0000-0000-000000000001")));
             await SignIn("adaadmin", "Secret12!");
-            var cells = Cells(Report<CsArticleStatisticsReport>(new List<Guid> { Warehouse }), 0, 1000);
+            var row = Row(Report<CsArticleStatisticsReport>(new List<Guid> { Warehouse }), "Lifting Safely at Work", 6);
             // Five cells after the article title sits its read count, which now includes the read
             // just logged.
-            Assert.Equal("3", cells.Skip(Array.IndexOf(cells, "Lifting Safely at Work") + 5).First());
+            Assert.Equal("3", row[5]);
         }
 
         [Fact]
@@ -347,10 +378,12 @@
         public void SignInDetailShowsTheNewestFirstInPagesOfFifteen()
         {
             var cut = Report<CsMemberSignInDetailReport>();
+            // Nothing renders between the two checks, so one query serves both.
+            var cells = cut.FindAll(GridCell);
             // Five heading cells plus fifteen rows of five make 80 cells on the first page.
-            Assert.Equal(5 + 15 * 5, cut.FindAll(".table-data [css-grid-cell]").Count);
+            Assert.Equal(5 + 15 * 5, cells.Count);
             // Newest first, so the first data cell is a sign-in from today.
-            Assert.StartsWith("Today @", Cells(cut, 5, 1)[0]);
+            Assert.StartsWith("Today @", cells[5].TextContent.Trim());
             Assert.NotNull(cut.FindComponent<Garmerio.Components.Navigation.CsPaging>());
         }
 
@@ -381,10 +414,13 @@
         {
             var cut = Report<CsMemberSignInDetailReport>();
             await Click(cut, ".pages a", "2");
-            // Page 2 holds thirteen rows; skipping the heading and twelve rows reads the first
+            // Queried after the click, so these are the cells of page 2; one query serves both
+            // checks.
+            var cells = cut.FindAll(GridCell);
+            // Page 2 holds thirteen rows; the index past the heading and twelve rows is the first
             // cell of its last and oldest row.
-            Assert.Equal(5 + 13 * 5, cut.FindAll(".table-data [css-grid-cell]").Count);
-            Assert.StartsWith("Jun 1, 2025", Cells(cut, 5 + 12 * 5, 1)[0]);
+            Assert.Equal(5 + 13 * 5, cells.Count);
+            Assert.StartsWith("Jun 1, 2025", cells[5 + 12 * 5].TextContent.Trim());
         }
 
         [Fact]
